BTabPanel drops some calls without leaving any sign. Inserting a control it already holds, removing one it does not hold, or selecting one that is not among its tabs changes nothing. At best the caller gets a false it may not check. When a dialog then shows the wrong page or keeps a stale one, nothing says which call was dropped. Each such call should leave a warning in the standard .NET trace output that identifies the panel, the operation, the control and the reason. Results, exceptions and selection behaviour must stay as they are, and ordinary use must not produce warnings.

The panel is tolerant by design. In InsertTab, a match sets bContains and the loop breaks, so the control is not registered twice. In RemoveTab, a missing control takes the !findTab branch and returns false. In the setter behind SelectedTab, the assignment to _TabControlCore.SelectedTab happens only when containsTab is true and the page is not null. SelectTab does nothing at all when FindTab gives null. Each of these is reasonable, but none of them tells anyone that a request was dropped.

That matters because the callers rely on these paths. BElementsControl inserts at a computed index, removes by e.NewIndex and assigns SelectedTab, and an extension method finds the parent BTabPanel of a control and calls SelectTab on it. If one of those lists drifts out of step with the panel, the symptom is a wrong or stale page, some distance from the call that was ignored. The place that knows the reason is the branch that ignores the call, so that is where I want the warning.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no setup in the host, and it reaches whatever trace listeners are configured. Throwing would be louder, but it would turn tolerated calls into failures, and the false from RemoveTab is a result callers may use. Debug.WriteLine would disappear from builds without the DEBUG symbol, where a dialog misbehaving on someone else's machine is hardest to study.

The selection setter needs the most care, because its present condition merges two different situations. When containsTab is false, the control does not belong to the panel, and that deserves a warning. When the control is registered but tab.Value is null, the panel is in single mode and there is simply nothing to select. Warning about that would add noise to every dialog with one tab. I therefore split the condition: the unregistered case is traced, and the assignment still runs for a registered control with a page. A null assigned to SelectedTab counts as unregistered, since it too leaves the selection alone.

SelectTab overwrites its parameter with the result of FindTab, so by the time the lookup has failed, the control that was asked for is gone. I keep the result in a separate local so that the warning can name the original argument. A successful lookup goes on to SetSelectedTabCore exactly as before. FindTab probably returns only registered controls, in which case one call cannot produce two warnings.

All four places share one small private method, so the wording stays uniform: panel type and name, operation, control type and name, reason and tab count. It has to accept a null control, because RemoveTab can be handed one, probably when an index lookup finds nothing. I leave the control's Text out on purpose. SelectTab can receive a nested input box, and what a user typed there does not belong in a trace.

Take a BTabPanel named tabs that holds Panel controls a and b, and call InsertTab(0, b). Today the loop finds b, breaks, and nothing is reported. With the change the loop still breaks, but the trace carries "BTabPanel 'tabs': InsertTab ignored for Panel 'b', it is already registered and is not moved to index 0 (tabs: 2)." Calling RemoveTab on an unregistered Panel c returns false both before and after, and now also leaves a warning that it is not registered, again with tabs: 2.

A test can attach a TraceListener that collects messages. It should pin one warning each for a duplicate insert, an unknown removal, an unknown SelectedTab assignment and an unknown SelectTab, with the return value and selection unchanged. It should also check the quiet side: setting SelectedTab to the only registered control must write nothing. Removing null should give false and a message containing the word null, not an exception.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -194,6 +195,10 @@
 
                 if (bContains)
                 {
+                    this.TraceIgnoredCall(
+                        "InsertTab",
+                        item,
+                        "it is already registered and is not moved to index " + index);
                     break;
                 }
             }
@@ -334,6 +339,7 @@
 
             if (!findTab)
             {
+                this.TraceIgnoredCall("RemoveTab", item, "it is not registered");
                 return false;
             }
 
@@ -430,9 +436,14 @@
                 }
             }
 
-            // In single mode the page is null, so nothing is selected. Unregistered controls are
-            // ignored as well.
-            if (containsTab && tab.Value != null)
+            // An unregistered control, or null, leaves the selection as it is and is traced. In
+            // single mode the page is null, so there is nothing to select. That is normal use and
+            // is not traced.
+            if (!containsTab)
+            {
+                this.TraceIgnoredCall("SelectedTab", item, "it is not registered");
+            }
+            else if (tab.Value != null)
             {
                 this._TabControlCore.SelectedTab = tab.Value;
             }
@@ -501,11 +512,35 @@
 
         public virtual void SelectTab(Control control)
         {
-            control = this.FindTab(control);
-            if (control != null)
-            {
-                this.SetSelectedTabCore(control);
-            }
+            Control tab = this.FindTab(control);
+            if (tab != null)
+            {
+                this.SetSelectedTabCore(tab);
+            }
+            else
+            {
+                this.TraceIgnoredCall("SelectTab", control, "no registered tab contains it");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a call that leaves the tabs as they are. The control is
+        /// described by type and Name only, because its Text can hold what the user typed.
+        /// </summary>
+        private void TraceIgnoredCall(string operation, Control item, string reason)
+        {
+            string description = item == null
+                ? "null"
+                : item.GetType().Name + " '" + item.Name + "'";
+
+            Trace.TraceWarning(
+                "{0} '{1}': {2} ignored for {3}, {4} (tabs: {5}).",
+                this.GetType().Name,
+                this.Name,
+                operation,
+                description,
+                reason,
+                this.InnerListCore.Count);
         }
 
         /// <summary>
